Every message box raised through Mensajes appears without a stated parent window, so Windows Forms uses whichever window happens to be active. If the application is in the background at that moment, the box may belong to no form: it can end up behind the form, which stays clickable. Callers should be able to say, as an optional first argument, which window an error, logged error, warning, information or question box belongs to. A form or control that is already closed or has no window yet must not prevent the box from appearing. Existing calls must behave exactly as they do today.

All five public methods here end in a call to MessageBox.Show that starts with the text and Caption(), with no window passed. In that form Windows Forms asks for the active window of the calling thread and uses it as the parent. Usually that is the form the user is working in, so the arrangement looks fine most of the time.

It fails when the thread has no active window, typically because the user has switched to another program while a load or a timer finishes. The box then has no owner. Nothing keeps it above the form that raised it, and nothing disables that form, so the user can carry on clicking in a form that is waiting for an answer. The cause is simply that these methods give a caller no way to say which window the message is about, even when the caller is a form and knows perfectly well.

MessageBox.Show already has a variant that takes an IWin32Window first, followed by the same text, caption, buttons and icon. So the feature is mostly a matter of letting that argument through. I want it on all five methods, because a question with Yes and No needs a proper parent at least as much as an error does, and a helper where only some kinds of box accept a window would be awkward to use.

I prefer a second form of each method to an optional parameter at the end. An optional parameter would change the existing signatures, and a place that passes ShowError as an Action of string would stop compiling. With separate forms the one-argument methods, and the two-argument ShowErrorWriteLog, keep their exact shape. Putting the window first also matches the order MessageBox.Show itself uses, so it reads naturally to anyone who knows the platform.

The short forms can hand null to the longer ones, which leaves one place per kind where the buttons and icon are chosen. This is safe because Windows Forms treats a null owner the same as no owner: it falls back to the active window. ShowError("Sin datos") shows that text today with an OK button and the error icon, parented to the active window. Afterwards it goes through ShowError(null, "Sin datos") and arrives at the same box with the same parent.

Overload resolution deserves a check, since strings and windows now both appear as first arguments. ShowErrorWriteLog with two strings can only match the existing form, because the new one needs three arguments. The grid base forms call it with sErrorAlCargar and a translated text, and the ThreadException handler in Program calls it with the exception plus a line break and then the exception message; all of them still bind as before. For the other methods the count of arguments differs too, so even a literal null as the window is unambiguous.

The new argument brings a risk of its own. Windows Forms reads the Handle of the owner, and on a disposed Control that throws ObjectDisposedException. An error that surfaces just after its form was closed is a realistic moment for a message, and losing the message because of the window it should sit on would be worse than today's behaviour. Reading Handle on a form that has not been shown yet is less dramatic, but it forces the window to be created early, which is a side effect a message helper should not have.

So the owner goes through a small private check before it reaches MessageBox.Show. If it is a Control that is disposed or has no handle created, the check returns null and the box falls back to the active window. Suppose frm is an open form: ShowQuestion(frm, "¿Continuar?") gives a box owned by frm. If frm has been disposed, the same call still shows the question, just without that specific parent, and still returns Yes or No. An owner that is not a Control is passed on untouched, since IWin32Window exposes nothing but the handle and there is no harmless way to ask about its state.

For ShowErrorWriteLog the order matters. It calls EscribirLog with the origin and message joined, then shows the box. I keep that order in the longer form, so the log call still comes before the owner is looked at, and the logged text stays origen + message with nothing added about the window.

I do not try to make this work across threads. A box owned by a form should be raised on the thread that owns that form, and reading a control's handle from another thread can itself be rejected by Windows Forms. Marshalling the call with Invoke would alter when these methods return, so that remains the caller's responsibility. Callers that pass no window are unaffected by the question.

Real boxes are awkward to test automatically, so much of this is a manual check: with the application in the background, raise each kind with an open form as owner and confirm that the form is disabled until the box closes. Beyond that, a test should pin down that a disposed form and a form never shown both lead to a visible box rather than an exception, that the never-shown form still has no handle afterwards, and that ShowQuestion returns the button clicked through both forms. The caption remains the one from Caption(), "GestAuto", in every case.

@@ -15,33 +15,67 @@
     {
         public static void ShowError(string message)
         {
-            MessageBox.Show(message, Caption(),
+            ShowError(null, message);
+        }
+
+        // In every form that takes an owner, the box stays above that window and the window is
+        // disabled until the box is closed. With a null owner the active window is used.
+        public static void ShowError(IWin32Window owner, string message)
+        {
+            MessageBox.Show(OwnerUtilizable(owner), message, Caption(),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowErrorWriteLog(string origen, string message)
         {
+            ShowErrorWriteLog(null, origen, message);
+        }
+
+        // The log is written before the owner is looked at. The owner only affects the box and
+        // is not mentioned in the log.
+        public static void ShowErrorWriteLog(IWin32Window owner, string origen, string message)
+        {
             EscribirLog(origen + message);
-            MessageBox.Show(message, Caption(),
+            MessageBox.Show(OwnerUtilizable(owner), message, Caption(),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowExclamation(string Texto)
         {
-            MessageBox.Show(Texto, Caption(),
+            ShowExclamation(null, Texto);
+        }
+
+        // Warning box that belongs to the given window.
+        public static void ShowExclamation(IWin32Window owner, string Texto)
+        {
+            MessageBox.Show(OwnerUtilizable(owner), Texto, Caption(),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void ShowInformation(string message)
         {
-            MessageBox.Show(message, Caption(),
+            ShowInformation(null, message);
+        }
+
+        // Information box that belongs to the given window.
+        public static void ShowInformation(IWin32Window owner, string message)
+        {
+            MessageBox.Show(OwnerUtilizable(owner), message, Caption(),
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static DialogResult ShowQuestion(string message)
         {
+            return ShowQuestion(null, message);
+        }
+
+        // Question box that belongs to the given window, which cannot be used until the user
+        // has answered.
+        public static DialogResult ShowQuestion(IWin32Window owner, string message)
+        {
             // Returns Yes or No, depending on which button the user clicks.
-            return MessageBox.Show(message, Caption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MessageBox.Show(OwnerUtilizable(owner), message, Caption(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
         private static void EscribirLog(string p_sMensaje)
         {
@@ -91,6 +125,20 @@
             }
         }
 
+        private static IWin32Window OwnerUtilizable(IWin32Window owner)
+        {
+            // Reading the handle of a disposed control throws, and reading it on a form that was
+            // never shown creates its window. In both cases the box falls back to the active
+            // window, so the message is still shown.
+            Control control = owner as Control;
+            if (control != null && (control.IsDisposed || !control.IsHandleCreated))
+            {
+                return null;
+            }
+
+            return owner;
+        }
+
         private static string Caption()
         {
             return "GestAuto";
